The picking import settings class repeats itself more than its small job warrants. The two column binding queries each carry their own null check and their own nested loop over the same list, so the rule that "nothing bound" counts as empty lives in two places and can drift. The encoding choice spends a whole switch on one special case, and several type names are spelled out with prefixes they do not need. Simplify this so the rule is stated once. Callers must notice nothing: same signatures, same results, and an unset binding list still reads as null.

The class answers two questions about bound columns. getBindColumnKeys collects every columnKey, and getBindColumnIndex returns the columnIndex of the pair whose key matches, or -1. Both start with the same test of bindColumnList against null and then walk the list with the same foreach. Only the innermost statement differs, so most of each body is scaffolding around one short idea.

The cause is that bindColumnList may legitimately be null, and nothing in the class says once what that means. Each method has to remember that null stands for no bindings. Today both remember it, so there is no wrong result to repair. The weakness is that a third query, or a change to one of these two, would have to repeat the rule by hand, and the bodies are just long enough to hide a mismatch.

The obvious shortcut is to give bindColumnList an empty list as its initial value and drop the checks. I don't want that. The import preview tests the property against null on its own settings object, so a fresh instance that suddenly holds an empty list would send that code down another branch. The setter is also public, so anyone could still assign null and the two queries would then throw. The property therefore stays a plain auto-property, and the interpretation of null moves into a private method, getBoundColumns, which returns the list or a new empty one without storing anything back.

With that in place, getBindColumnKeys becomes a ConvertAll from pair to columnKey. It still returns a List<string>, which matters because the signature is public and the preview calls Contains on the result. It is also still a fresh list on every call, so a caller who alters it does not touch the bindings. Order and duplicates carry over, since ConvertAll visits the elements in list order and keeps each one.

getBindColumnIndex becomes a Find followed by a choice between the found pair's columnIndex and -1. I considered FindIndex, but it yields the position inside the binding list, which is a different number from the file column and would need a second lookup. Find stops at the first match, as the early return does now, so if a key is bound twice the first pair still wins. That detail is only implied by the loop, so I put it in the summary comment. I use the List methods rather than LINQ because they cover both cases and need no further import.

Take a list holding PRODUCT_CODE at column 0 and DETAIL_AMOUNT at column 3. Asking for DETAIL_AMOUNT today skips the first pair and returns 3; with Find the same pair comes back and the result is 3. Asking for PRODUCT_CODE gives 0 both ways, and this is the case to be careful with: the decision has to rest on whether a pair was found, not on whether the index is positive. Asking for ERP_DOCUMENT_NUMBER matches nothing, Find returns null, and the answer is -1 as before.

With bindColumnList null, the present code skips both loops and gives an empty key list and -1. The new code runs the same two queries over an empty list and arrives at the same answers, and the property still reads null afterwards. A null entry inside the list fails with a null reference when its columnKey is read today, and it fails the same way inside the lambda. I leave that alone, because quietly skipping broken entries would be a change of behaviour. A null columnKey argument still compares with == and matches only a pair whose key is null.

getFileEncoding has one real case and a default. UTF8 gives Encoding.UTF8 and everything else gives code page 1250. A single conditional expression says this directly. The fallback must stay a fallback: an undefined value such as 7 cast to the enum gets code page 1250 today, and it still does because the comparison only singles out UTF8. I add a short summary stating that, since it is easy to read the method as covering just two named values.

The remaining noise is qualification. The types of encoding, importFileType and bindColumnList are prefixed with PickingImportSetting although the properties are declared inside that very class, and System.Text is written out at each mention of Encoding. Dropping the prefixes and importing System.Text changes no type, so callers who write the qualified nested names keep compiling. One thing to check is that no type called Encoding exists in an enclosing namespace of the project, because it would take precedence over the import; that is probably not the case, and the compiler would most likely complain at once.

Nothing else should need to move. Property names, accessors and types are the same, so whatever fills or stores these settings sees the same shape. The new method is private and is a method rather than a property, so it should not show up as an additional value if the settings are ever serialized or bound by their public properties.

A test should pin the behaviour that the simplification relies on: a null list gives no keys, gives -1 and remains null; an empty list gives the same answers; column 0 is reported as 0 and not as missing; two pairs with the same key return the first pair's column while both keys appear in order. For the encoding, UTF8 and Windows1250 deserve one assertion each, plus an undefined value that must land on code page 1250.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace WMS.Domain.Manager.Internal
 {
@@ -8,7 +9,7 @@
     public class PickingImportSetting
     {
         public string decimalDelimiter { get; set; }
-        public PickingImportSetting.IMPORT_FILE_ENCODING encoding { get; set; }
+        public IMPORT_FILE_ENCODING encoding { get; set; }
         public string name { get; set; }
         public int startWithRow { get; set; }
         public string delimiter { get; set; }
@@ -19,9 +20,9 @@
         public string erpDocumentNumberOutFormat { get; set; }
         public bool saveFileNameInCustomField1 { get; set; }
         public bool saveFileNameInCustomField2 { get; set; }
-        public PickingImportSetting.IMPORT_FILE_TYPES importFileType { get; set; }
+        public IMPORT_FILE_TYPES importFileType { get; set; }
         public int id { get; set; }
-        public List<PickingImportSetting.ColumnBindPair> bindColumnList { get; set; }
+        public List<ColumnBindPair> bindColumnList { get; set; }
         public int customerId { get; set; }
         public int locationId { get; set; }
         public int? customerDepartmentId { get; set; }
@@ -53,15 +54,14 @@
             public string columnKey { get; set; }
         }
 
-        public static System.Text.Encoding getFileEncoding(IMPORT_FILE_ENCODING encoding)
+        /// <summary>
+        /// Text encoding for the setting; anything other than UTF8 is read as code page 1250.
+        /// </summary>
+        public static Encoding getFileEncoding(IMPORT_FILE_ENCODING encoding)
         {
-            switch (encoding)
-            {
-                case IMPORT_FILE_ENCODING.UTF8:
-                    return System.Text.Encoding.UTF8;
-                default:
-                    return System.Text.Encoding.GetEncoding(1250);
-            }
+            return encoding == IMPORT_FILE_ENCODING.UTF8
+                ? Encoding.UTF8
+                : Encoding.GetEncoding(1250);
         }
 
         /// <summary>
@@ -69,33 +69,26 @@
         /// </summary>
         public List<string> getBindColumnKeys()
         {
-            List<string> keys = new List<string>();
-            if (bindColumnList != null)
-            {
-                foreach (ColumnBindPair pair in bindColumnList)
-                {
-                    keys.Add(pair.columnKey);
-                }
-            }
-            return keys;
+            return getBoundColumns().ConvertAll(pair => pair.columnKey);
         }
 
         /// <summary>
         /// File column index bound to the key, or -1 when the key is not bound.
+        /// When a key is bound more than once, the first pair wins.
         /// </summary>
         public int getBindColumnIndex(string columnKey)
         {
-            if (bindColumnList != null)
-            {
-                foreach (ColumnBindPair pair in bindColumnList)
-                {
-                    if (pair.columnKey == columnKey)
-                    {
-                        return pair.columnIndex;
-                    }
-                }
-            }
-            return -1;
+            ColumnBindPair bound = getBoundColumns().Find(pair => pair.columnKey == columnKey);
+            return bound != null ? bound.columnIndex : -1;
+        }
+
+        /// <summary>
+        /// Bound columns for the lookups above; an empty list when bindColumnList is not set.
+        /// bindColumnList itself is left null, because callers check it.
+        /// </summary>
+        private List<ColumnBindPair> getBoundColumns()
+        {
+            return bindColumnList ?? new List<ColumnBindPair>();
         }
     }
 }
